For each running block, the VN debug overlay shows only the command's type and position. Successive commands of the same type look nearly identical, and there is no sign of how far the block has left to run. Show the block's length and a short, single-line description of what the command does.

For each executing block, CurrentCommandIndex prints the block name, the type name of the active command and its CommandIndex plus one. That answers "which kind of command, and where", but in a dialogue scene most commands are probably of the same type, so the panel changes by a single digit from line to line. To learn which line is actually on screen, or whether the block is about to end, I have to open the flowchart and count commands by hand.

Fungus already provides both missing pieces. A Block exposes its CommandList, whose Count gives the total, and every command has GetSummary, the short text that the flowchart editor displays. Using that text is better than switching on command types here, because such a switch would need a branch per command and would fall behind whenever a custom one is added. The count goes straight after the index, and the summary follows after a dash.

Summaries need some care. A command that does not describe itself returns an empty string, so the dash is written only when there is text. Dialogue can contain line breaks, which would split one block's entry over several rows, so carriage returns are dropped and newlines become spaces. Dialogue can also be long, so anything over 60 characters is cut to the first 60 and followed by three dots. The total counts every entry in the block, including disabled commands, which matches how CommandIndex numbers them. The heading has to describe the new layout too.

Take a block named Intro whose third of twelve commands is a Say with the summary Hello. Today its row reads "Intro: Say Index 3"; it becomes "Intro: Say Index 3/12 - Hello". With an empty summary the row ends at "3/12". A test should pin down those two rows, a summary of exactly 60 characters staying whole, one of 61 being cut, and a summary with a newline staying on one row.

@@ -238,15 +238,30 @@
                 List<Block> myBlocks = currentFlowChart.GetExecutingBlocks();
                 // GetExecutingBlocks returns the Fungus blocks running right now, and several can
                 // run at once.
-                toReturn += "Current Running Blocks: "+ myBlocks.Count +" (Block Name: Commmand :Index)\n";
+                // Longer command summaries are cut to this many characters.
+                const int maxSummaryLength = 60;
+                toReturn += "Current Running Blocks: "+ myBlocks.Count +" (Block Name: Commmand :Index/Total - Summary)\n";
                 for (int i=0;i<myBlocks.Count;i++)
                 {
                     // Takes the command's type name after the last dot, so a namespaced type such
                     // as Fungus.Say displays as Say.
                     string[] splitCommands = myBlocks[i].ActiveCommand.GetType().ToString().Split('.');
                     // CommandIndex is shown plus one, so the first command in a block reads as
-                    // Index 1.
-                    toReturn += "\t" + myBlocks[i].BlockName + ": "+ splitCommands[splitCommands.Length-1] +" Index "+ (myBlocks[i].ActiveCommand.CommandIndex+1)+"\n";
+                    // Index 1, followed by the number of commands in the block.
+                    toReturn += "\t" + myBlocks[i].BlockName + ": "+ splitCommands[splitCommands.Length-1] +" Index "+ (myBlocks[i].ActiveCommand.CommandIndex+1)+"/"+ myBlocks[i].CommandList.Count;
+                    // The summary is empty for commands that do not describe themselves.
+                    string summary = myBlocks[i].ActiveCommand.GetSummary();
+                    if (!string.IsNullOrEmpty(summary))
+                    {
+                        // Line breaks are flattened so that each block keeps to one row.
+                        summary = summary.Replace("\r", "").Replace("\n", " ");
+                        if (summary.Length > maxSummaryLength)
+                        {
+                            summary = summary.Substring(0, maxSummaryLength) + "...";
+                        }
+                        toReturn += " - " + summary;
+                    }
+                    toReturn += "\n";
                 }
 
 
